Typing in the airline search box overwrites the first airline's code and eName with "0", and clearing the box blanks them. An airline picked after either step can therefore carry values the list never contained. Every entry should keep the data it arrived with, whatever has been typed, while searches find the same entries as today. Typing must also not fail on an empty list.

The search handler uses the model it filters as scratch space. When the search text is not empty, it writes "0" into code and eName of AirLine.data[0] and then runs the three Where queries. When the text is empty, it writes empty strings into the same two fields and points tempairline back at AirLine. Neither write puts back what the entry held on arrival. The queries return the same objects that live in AirLine.data, so a first entry that matches by name travels on with the "0" values still in it. The tap handler probably hands that object to whichever screen opened this one. Both the flight search and the ticket search open this screen, so either could receive a code that no airline has.

Take a list whose first entry has code "AA", eName "ALPHA" and name "全部". Typing "全" finds it through name today, but by then its code and eName are both "0". Clearing the box leaves both as empty strings, so "AA" is gone for as long as the screen is open. With the new lines the same search finds the same entry, and code is still "AA" and eName still "ALPHA", both during the search and after clearing. If the entry arrives with empty strings, clearing happens to restore it today, but picking it while a search is active still yields "0".

I could save the two original values and write them back on clearing, but a pick made during a search would still see "0". Copying the entry before filtering would mean knowing every field it has. What the writes really achieve is a rule about matching, so I put that rule in the queries. The indexed form of Where tells me which entry is first, and for that one I test "0" in place of code or eName. Nothing is assigned to the entry, so the clearing branch has nothing to undo and its two assignments can go.

I keep the rule itself as it is. Dropping the "0" would change results: typing "0" finds the first entry today, and typing "AA" does not find it through code. Both stay true. The stand-in also means code and eName of the first entry are never read by the queries, so a null there still does no harm during filtering. One visible difference is that after clearing, such an entry keeps its null instead of becoming an empty string. That is also what it holds before anything is typed, so the row adapter probably copes with it already, but that is worth checking.

The indexing has a second effect. If data is present but empty, AirLine.data[0] throws on the first keystroke. Without it the three queries just return empty lists. A test should pin down that code and eName of the first entry are unchanged after a search that matches its name and again after clearing, that "0" still finds it while its real code does not, and that typing over an empty list raises nothing.

@@ -89,10 +89,8 @@
 
                     if (airline_search.Text == "")
                     {
-                        // Clearing the box sets the first entry's code and eName back to empty
-                        // strings, undoing the "0" set while filtering, and rebinds the full list.
-                        AirLine.data[0].code = "";
-                        AirLine.data[0].eName = "";
+                        // Clearing the box rebinds the full list. Filtering leaves the entries of
+                        // AirLine as they arrived, so there is nothing to restore here.
                         tempairline = AirLine;
 
                         if (tempairline != null)
@@ -112,16 +110,20 @@
                     else
                     {
                         string tupper_str = SearchText.Text.ToUpper();
-                        // While filtering, the first entry's code and eName are "0", so that entry
-                        // can match through those two fields only when the search text is "0"; its
-                        // name is still searched.
-                        AirLine.data[0].code = "0";
-                        AirLine.data[0].eName = "0";
+                        // The first entry is searched as if its code and eName were "0", so it can
+                        // match through those two fields only when the search text is "0"; its name
+                        // is still searched. The entry itself is never written to, because a tap
+                        // passes this same object on to the previous screen.
+                        const string first_entry_key = "0";
 
                         // Only the search text is uppercased, so typing "ci" matches entries whose
                         // code, eName or name contains "CI" as stored.
-                        var code = AirLine.data.Where(p => p.code.Contains(tupper_str)).ToList();
-                        var airname = AirLine.data.Where(p => p.eName.Contains(tupper_str)).ToList();
+                        var code = AirLine.data
+                            .Where((p, index) => (index == 0 ? first_entry_key : p.code).Contains(tupper_str))
+                            .ToList();
+                        var airname = AirLine.data
+                            .Where((p, index) => (index == 0 ? first_entry_key : p.eName).Contains(tupper_str))
+                            .ToList();
                         var language = AirLine.data.Where(p => p.name.Contains(tupper_str)).ToList();
 
                         tempairline = new AirLineModel();
